When the sprinkler runs, it gives no feedback on what it actually watered. Some cases pass in silence: a water location with no plant patch below it, or an empty entry in the location list. Worse, if something on the PlantPatch layer has no PlantPatch component, the watering run fails with a bare exception and the remaining locations never get water.

I'd like the sprinkler to report which locations found nothing and what was wrong with each. It should say how many locations a run watered, including when the sprinkler is switched off partway through, so badly placed sprinklers and broken patches are easy to find.

Today WetPatches waits, then goes through waterLocations. For each one it casts a sphere of radius 0.45 from 2 units above the location, 4 units down, against the PlantPatch layer. On a hit it calls GetComponent<PlantPatch>() on the collider's GameObject and immediately calls Water() on the result. Nothing is logged on either path. A miss is skipped without a word. A hit on something without a PlantPatch component throws a NullReferenceException inside the coroutine. That ends the coroutine: the later locations are never processed, and the line that clears wateringRoutine is never reached.

So a designer has no way to tell a sprinkler that covers every patch from one that covers two out of five. They also cannot tell a mis-layered collider from a missing patch. Those are the cases worth reporting, and they all live in this one method, so most of the work goes there.

I want each message to name the location, and foreach gives no index. I'll change the loop to a for over waterLocations.Count and take location = waterLocations[i]. The messages can then say "water location 1" and name the transform. I'm keeping the sphere cast and its arguments as they are, so the comment about the 2-unit offset and 4-unit travel stays true.

The outcomes are handled as follows:
- A null entry in the list, which is common when a referenced transform is deleted in the editor, gets a warning with its index and is skipped. Today it throws on location.position.
- A hit without a PlantPatch component gets a warning naming the collider. The loop then continues instead of dying, which is the behaviour change the task asks for.
- A miss is logged with Debug.Log rather than as a warning, because a location with no patch beneath it may be deliberate.
- A successful Water() increments a counter, and the run ends with a summary of how many of the locations were watered.
- A null or empty waterLocations list gets a single warning, and the coroutine clears wateringRoutine and stops early.

The counter is a field, locationsWatered, rather than a local. That way the off branch of Toggle can report progress when it stops a run in progress. I reset it before the start delay, not after it. Otherwise, switching off during the 2-second wait would report the previous run's count.

Logging in the off branch raised a problem with the existing code. StopCoroutine is called, but wateringRoutine keeps pointing at the stopped coroutine. The comment says the field is cleared when WetPatches finishes, and a stopped coroutine never gets there. A later TurnOff on an already-off sprinkler would then take the wateringRoutine != null branch again and log a false "switched off mid-run". Setting wateringRoutine to null right after StopCoroutine closes that gap. StopCoroutine on an already stopped coroutine did nothing useful anyway, so no other behaviour changes. The comment stays accurate, since the field now really is non-null only while a run is active.

Example: three locations where the middle one has no patch below. Today patches 0 and 2 are watered and nothing is printed. With the new lines, location 1 gets a "no plant patch found" message and the run ends with "watered 2 of 3 locations". Second example: location 0 sits over a collider on the PlantPatch layer that lacks the component. Today the coroutine throws on location 0, locations 1 and 2 are never watered, and wateringRoutine stays set. With the new lines there is a warning naming that collider, locations 1 and 2 are still watered, and the summary reads 2 of 3.

For tests I'd check several things:
- A collider on the PlantPatch layer without the component no longer aborts the loop.
- locationsWatered matches the number of Water() calls.
- Switching off mid-run logs once, and a second TurnOff logs nothing.
- An empty list produces exactly one warning and leaves wateringRoutine null.

Saved settings, the "is_on" value and the delays are all untouched.

@@ -20,6 +20,7 @@
         [SerializeField] private List<Transform> waterLocations;
 
         private Coroutine wateringRoutine;
+        private int locationsWatered;
 
         private bool isOn;
 
@@ -85,6 +86,8 @@
                 if (wateringRoutine != null)
                 {
                     StopCoroutine(wateringRoutine);
+                    wateringRoutine = null;
+                    Debug.Log($"Sprinkler '{name}' switched off mid-run after watering {locationsWatered} of {waterLocations?.Count ?? 0} locations.", this);
                 }
 
                 isOn = false;
@@ -106,20 +109,49 @@
 
         private IEnumerator WetPatches(float startDelay = 2f, float delayBetween = 0.3f)
         {
+            locationsWatered = 0;
             yield return new WaitForSeconds(startDelay);
-            foreach (var location in waterLocations)
+            if (waterLocations == null || waterLocations.Count == 0)
             {
+                Debug.LogWarning($"Sprinkler '{name}' has no water locations assigned, so no patches will be watered.", this);
+                wateringRoutine = null;
+                yield break;
+            }
+
+            for (var i = 0; i < waterLocations.Count; i++)
+            {
+                var location = waterLocations[i];
+                if (location == null)
+                {
+                    Debug.LogWarning($"Sprinkler '{name}' has an empty water location at index {i}.", this);
+                    continue;
+                }
+
                 // The sphere of radius 0.45 starts 2 units above each location and travels up to 4
                 // units down. It therefore finds patches up to 2 units below the location.
                 if (Physics.SphereCast(location.position + new Vector3(0, 2, 0), 0.45f, -Vector3.up, out var hit, 4,
                         Globals.GetLayerMaskInt("PlantPatch", true)))
                 {
-                    hit.collider.gameObject.GetComponent<PlantPatch>().Water();
+                    var patch = hit.collider.gameObject.GetComponent<PlantPatch>();
+                    if (patch != null)
+                    {
+                        patch.Water();
+                        locationsWatered++;
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"Sprinkler '{name}': water location {i} hit '{hit.collider.name}' on the PlantPatch layer, but it has no PlantPatch component.", this);
+                    }
+                }
+                else
+                {
+                    Debug.Log($"Sprinkler '{name}': no plant patch found under water location {i} ('{location.name}').", this);
                 }
 
                 yield return new WaitForSeconds(Random.Range(0f, delayBetween));
             }
 
+            Debug.Log($"Sprinkler '{name}' watered {locationsWatered} of {waterLocations.Count} locations.", this);
             wateringRoutine = null;
         }
 
